The custom colour palette only ever grows. Every click on "add swatch" appends the current colour, and nothing ever drops one, so the settings list and the swatch panel grow without limit. The duplicate check is also fragile. It compares hex strings exactly, so the same colour written with different letter case is stored twice, both among the custom swatches and against the defaults.

The palette should behave like a bounded "recent colours" list. Colours should match regardless of hex letter case. Re-adding a colour that is already there should move it to the most recent position instead of ignoring it. Once the cap is reached, the oldest custom swatches should fall off.

Today `AddCurrentSwatch` takes `MainColorPicker.Color.ToHex()` and returns early when `UserSwatches.Contains(hex)` or `DefaultSwatches.Contains(hex)` holds. Otherwise it calls `UserSwatches.Add(hex)`, saves and rebuilds the panel. Two things follow from that. The list has no upper bound, so it grows with every new colour the user pins. The comparison is ordinal and case-sensitive. The comment admits that a duplicate is caught only when `ToHex` renders the colour the same way as the stored string. Swatches may also come from older settings files or from hand-edited defaults in another case. "#FF0000" and "#ff0000" then count as different, and the palette shows the same red twice.

I want the custom swatches to act as a small most-recently-used list. The defaults stay untouched and are still never duplicated. A colour that is already a custom swatch is moved to the end of the list. The end is where new swatches go today, so the end already means "newest". When the count exceeds a fixed cap, entries are dropped from the front, which is the oldest end. I pick 32 as the cap. That is generous for a palette strip and small enough to keep the panel usable. It lives in a private constant so it is easy to tune.

For matching I add a small private helper that compares two hex strings with `StringComparison.OrdinalIgnoreCase`. The defaults check becomes `DefaultSwatches.Any(...)` using that helper. `System.Linq` is already imported, and `DefaultSwatches` is probably a plain string collection, since `Contains(hex)` already works on it. For the custom list I find the index with a short loop over the indexer. I need the position, not just a yes/no, so I can `RemoveAt` it before re-appending. The alternative of keeping the current "ignore if present" behaviour and only adding the cap would mean a colour the user keeps reusing can still be evicted as "oldest". The recency move is what makes the cap fair.

One edge case needs care. If the colour is already the last entry, nothing changes, and I return without saving or rebuilding. I must guard that with `existing >= 0`. Without the guard, an empty list gives `existing == -1 == Count - 1` and would wrongly skip the very first add. When a matching entry in another case is moved, the stored form is replaced by the current `ToHex` output. That gradually normalises old entries. The settings format itself is unchanged: still a list of hex strings, just possibly reordered and shorter. A settings file that already holds more than 32 entries is only trimmed the next time a swatch is added. I think that is acceptable, because trimming on load is not this method's job.

Order of operations stays as before. The list is mutated first, then `AppSettings.Save()`, then `BuildSwatchesPanel()`, so the comment about persisting before rebuilding remains true. The trim runs after the append, in a `while` loop. A single `if` would not be enough for an over-long legacy list that needs several removals.

Two examples. Take custom swatches ["#FF0000", "#00FF00"] and a picker colour rendered as "#ff0000". Today `Contains` fails and the list becomes ["#FF0000", "#00FF00", "#ff0000"]. With the new lines, index 0 matches case-insensitively, that entry is removed and "#ff0000" is appended, giving ["#00FF00", "#ff0000"]. Second example: the list holds exactly 32 distinct colours and the user adds a new one. Today the list grows to 33. Now it briefly reaches 33 and the entry at index 0 is dropped, leaving 32 with the new colour last.

The method's doc comment has to change. It currently says a colour already among the custom swatches is simply not added, and that is no longer true. The inline comment about exact string matching becomes false and is rewritten too. Nothing outside the method changes signature. It is still an event handler with the same name, and `Mi` and the font converter are untouched.

A test should pin down five things. The first add into an empty list is saved. A case-variant of an existing swatch moves rather than duplicates. A case-variant of a default is rejected. Re-adding the newest colour does not save. Exceeding the cap evicts the front entries in order.

@@ -14,6 +14,9 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+    /// <summary>Nejvyšší počet vlastních vzorků palety; při překročení se zahazují nejstarší.</summary>
+    private const int MaxUserSwatches = 32;
+
     /// <summary>Položka nabídky s ikonou podle textu a se zobrazenou klávesovou zkratkou.</summary>
     internal static MenuItem Mi(string header, RoutedEventHandler click, string? gesture = null,
                                bool enabled = true)
@@ -28,21 +31,41 @@
         return item;
     }
 
-    /// <summary>Přidá aktuální barvu z výběru do vlastních vzorků palety, pokud už mezi
-    /// vlastními ani výchozími vzorky není, a uloží nastavení (viz <see cref="DefaultSwatches"/>).</summary>
+    /// <summary>Přidá aktuální barvu z výběru do vlastních vzorků palety a uloží nastavení.
+    /// Barva, která už je mezi výchozími vzorky (viz <see cref="DefaultSwatches"/>), se nepřidá;
+    /// barva, která už je mezi vlastními, se jen přesune na konec jako naposledy použitá.
+    /// Vlastních vzorků je nejvýše <see cref="MaxUserSwatches"/>, nejstarší se zahazují.</summary>
     private void AddCurrentSwatch(object sender, RoutedEventArgs e)
     {
         string hex = MainColorPicker.Color.ToHex();
-        // Exact string match on the hex form, so a duplicate is only caught when ToHex renders the
-        // colour identically; a colour already among the defaults is never stored as a user
+        // Hex forms are compared without regard to letter case, so "#FFAA00" and "#ffaa00" count
+        // as the same colour; a colour already among the defaults is never stored as a user
         // swatch.
-        if (AppSettings.Current.UserSwatches.Contains(hex) || DefaultSwatches.Contains(hex)) return;
-        AppSettings.Current.UserSwatches.Add(hex);
+        if (DefaultSwatches.Any(d => SameSwatch(d, hex))) return;
+
+        var swatches = AppSettings.Current.UserSwatches;
+        int existing = -1;
+        for (int i = 0; i < swatches.Count; i++)
+        {
+            if (SameSwatch(swatches[i], hex)) { existing = i; break; }
+        }
+        // Already the most recent swatch: nothing to reorder, save or rebuild.
+        if (existing >= 0 && existing == swatches.Count - 1) return;
+        if (existing >= 0) swatches.RemoveAt(existing);
+        swatches.Add(hex);
+
+        // Keep the palette bounded; the oldest swatches sit at the front of the list.
+        while (swatches.Count > MaxUserSwatches) swatches.RemoveAt(0);
+
         // Persist before rebuilding so the new swatch survives a restart even if rebuilding the
         // panel throws.
         AppSettings.Save();
         BuildSwatchesPanel();
     }
+
+    /// <summary>Porovná dva vzorky v hex zápisu bez ohledu na velikost písmen.</summary>
+    private static bool SameSwatch(string a, string b)
+        => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Převádí název písma na <see cref="FontFamily"/>; při chybě vrátí Segoe UI.</summary>
     private sealed class FontNameConverter : IValueConverter
